The stock period end clean-up removes every orphaned transaction extra with one delete whose filter carries the whole id list, so a company with a large backlog produces a statement of unbounded size. Split the removal into groups of at most 1000 ids by default. Let a derived process choose another size, with zero or less meaning no split. The clean-up must stay all or nothing.

TidyStockTransactionExtra gathers the RecordId of each orphaned extra in stockTransactionExtraIds and then issues one Delete filtered by stockTransactionExtraIds.Contains(c.RecordId). The filter grows with the list, and nothing here caps it. Entity Framework turns a Contains over a local list into an IN clause, and SQL Server copes badly with very long ones: the statement gets slow to compile and can eventually be refused as too complex. A company that has gone a long time without a tidy is where that matters most, and there is no way to tune it today.

I want an upper limit per statement, with a protected virtual property to hold it. The tidy method is already protected virtual, so overriding is the natural way for a derived process to adjust this step, and a property spares it from copying the whole method just to change a number. I prefer this to a new command parameter, because the right size depends on the database rather than on what the person running period end wants to keep. Period end calls the method with no arguments, so its signature stays as it is. Rewriting the delete around a subquery on the parent table would also avoid the long list, but it would change how orphans are decided, and that is a larger step than this need calls for.

With 2500 orphaned ids, the present code sends one delete whose filter holds all 2500. With the default of 1000, the loop starts at 0, 1000 and 2000 and sends three deletes holding 1000, 1000 and 500 ids. With 40 ids there is still one delete with the same 40 ids, and exactly 1000 also gives one, because the next start equals the count and the loop ends. The same rows go in every case.

The loop has to sit inside the existing try, ahead of the single transaction.Complete(). If the third group fails, Complete is never reached and the first two groups roll back with it, so the step remains all or nothing. A transaction per group would leave a half-finished tidy behind. The price is that all groups must fit within one transaction's timeout, which still has to be checked against the configured options for very large backlogs. An override of zero or less needs care too, since a step of zero would never advance the loop. I read it as no limit and use the full count, which gives the single delete of today.

Each group is copied into its own list before the query is built, so the filter holds a plain list of ids just as it does now. A test should override the size with something small, such as 2, seed five orphans plus an extra whose parent exists, and check that only the orphans disappear. A second case with size 0 should end with the same rows, and a failure in a later group should leave every extra in place.

@@ -134,6 +134,12 @@
         }
 
         /// <summary>
+        /// Largest number of orphaned stock transaction extras removed by one delete statement.
+        /// A derived process can override it. Zero or less removes them all in one statement.
+        /// </summary>
+        protected virtual int StockTransactionExtraDeleteBatchSize => 1000;
+
+        /// <summary>
         /// Tidy Stock Transaction Extra
         /// </summary>
         protected virtual void TidyStockTransactionExtra()
@@ -165,9 +171,25 @@
                 {
                     try
                     {
-                        // The id list is turned into a Contains filter, so a single delete removes
-                        // every orphan collected above.
-                        TargetCompanyContext.StockTransactionExtras.Where(c => stockTransactionExtraIds.Contains(c.RecordId)).Delete();
+                        var batchSize = StockTransactionExtraDeleteBatchSize;
+
+                        // Zero or less means no limit, so the whole list becomes one batch. This
+                        // also keeps the loop below moving forward.
+                        if (batchSize <= 0)
+                        {
+                            batchSize = stockTransactionExtraIds.Count;
+                        }
+
+                        // Every batch runs in this one transaction, so a failure in a later batch
+                        // also rolls back the batches deleted before it.
+                        for (var start = 0; start < stockTransactionExtraIds.Count; start += batchSize)
+                        {
+                            // The ids of this batch are turned into a Contains filter, which keeps
+                            // the size of each delete statement bounded.
+                            var batchIds = stockTransactionExtraIds.Skip(start).Take(batchSize).ToList();
+
+                            TargetCompanyContext.StockTransactionExtras.Where(c => batchIds.Contains(c.RecordId)).Delete();
+                        }
 
                         transaction.Complete();
                     }
